Levels 180, 185 and 188 place no elements at all, yet each spells out a full eight-by-eight element grid of Rn. Level 186 does the same to place just two Gs. Nobody can tell that a board is empty, or find the two cells that matter, without reading all 64 entries, and each grid's shape has to be kept in step with the brick grid by hand. These four levels should state only what they place, and the rest should follow from the board's shape. Every level must still produce exactly the grids it produces today.

The header says that each level method fills two grids of the same shape, BrickMatrix and ElementMatrix. In Level180, Level185 and Level188 the second grid holds no information: eight rows of eight entries, every one Rn. In Level186 the same amount of text carries two facts, a Gs at row 3, column 2 and a Gs at row 4, column 0. Everything else there is Rn as well.

The cost is in reading and in changing. To know that Level188 starts with nothing placed, I have to check 64 identical entries and trust that none differs. In Level186 the interesting rows are the fourth and fifth, and I have to count rows and commas to turn them into coordinates. A stray code in one of the blank grids would be easy to miss, because a wall of equal values is what the eye skips.

The second problem is the shape. The element grid has to match the brick grid, and nothing ties the two together except careful typing. If somebody takes a row out of the bricks in Level180, the element literal still compiles with eight rows. The mismatch would only show up later, probably in whatever reads both grids when the field is set up.

The cause is simply that a literal is the only way these levels have of saying "Rn everywhere". A C# rectangular array literal cannot say "this shape, filled with this value", so the fill gets written out. I want one private method that does the filling, and the four levels calling it. I call it FillElementMatrixWithRn, because that is literally its effect and it keeps the code name as the rest of the class writes it.

The method takes its shape from BrickMatrix: GetLength(0) for rows and GetLength(1) for columns. Width and Height are the obvious alternative, and a test in the program builds a level with Width 8, Height 6 and a brick grid of new int[6, 8], which agrees with rows first and columns second. But the invariant the header states is between the two grids, so reading one grid to build the other enforces that invariant directly. With Width and Height there would still be two sources that could drift apart.

That choice brings an ordering rule: BrickMatrix has to be assigned before the call. The four levels already finish the brick grid immediately before the element grid, so the call can stand exactly where the literal stands. If someone calls it first on a fresh instance, BrickMatrix is probably still null and the call fails at once. On an instance that already holds a board, it would silently take the old shape instead. I put the requirement in the method's summary, since the order matters and the signature does not show it.

The loop has to write every cell explicitly. A new int[rows, columns] starts out as zeros, and nothing in these lines says that Rn is zero, so relying on the default would be a guess that might change what the board means. Assigning Rn in each cell gives the same values as the literals whatever that code happens to be.

For the two Gs in Level186 I considered letting the method accept placements, for instance as triples of row, column and code. That puts three bare integers next to each other with nothing to tell them apart, and it needs its own convention for one caller. Plain indexed assignments after the fill are clearer: ElementMatrix[3, 2] = Gs and ElementMatrix[4, 0] = Gs read as coordinates already. They also match the comment style used for cells in this class, where a pair means row and then column.

I also considered one shared Rn grid that all empty levels point to. That would be wrong. Arrays are mutable, and today every call to a level method creates its own grid. If the game writes into ElementMatrix during play, which I would have to check, a shared array would leak one board's state into another. The method therefore allocates a new array on each call, as the literals do, and assigns it to ElementMatrix only after it is completely filled.

Taking Level186 as an example, the literal today gives GetLength(0) of 8 and GetLength(1) of 8, with ElementMatrix[3, 2] and ElementMatrix[4, 0] equal to Gs and, say, ElementMatrix[3, 3] equal to Rn. With the fill, the brick grid's eight rows and eight columns give the same lengths, all 64 cells become Rn, and the two assignments then overwrite exactly those two cells. ElementMatrix[3, 3] is still Rn. The count is two Gs and 62 Rn both ways.

Level185 is the plainer case. Today ElementMatrix[0, 0] and ElementMatrix[7, 7] are both Rn because they are typed that way; afterwards they are Rn because the loop reaches row 0 through row 7 and column 0 through column 7. The difference appears only when the bricks change. If the brick grid became six rows, the present literal would still give eight element rows, while the fill would give six without anyone touching that part of the method.

I am leaving grids with a denser layout drawn out. The bottom row of Level183, with three Ve at its right end, belongs to a picture that is easier to judge as a picture, and turning it into a run of single assignments would make it worse. Where the line falls between the two styles is a judgement for whoever designs a level, so I add a short note to the header saying that sparse boards may use the fill, and I impose no rule on the others.

Nothing changes for callers. The program creates a LevelSettings through its parameterless constructor, passes one to InitGameLevel, and sets the grids directly in tests; none of that involves the new method, which stays private. The four level methods keep their names and still return nothing. The collections they append to, and the point made in the header that nothing here clears earlier state, are unaffected, because the fill only replaces ElementMatrix, just as the literal assignment does.

A test should pin down the results rather than the helper. For levels 180, 185 and 188, it should check that both grids have equal lengths in each dimension and that every element cell is Rn. For level 186, it should check that exactly two cells differ from Rn, that they are at (3, 2) and (4, 0), and that both hold Gs. It is also worth calling one of these methods on two separate instances, writing a cell in the first and asserting that the second is untouched, since that would catch anyone later replacing the allocation with a shared grid.

@@ -5,7 +5,8 @@
  * DirtyChance or RabbitEnabled. It then adds one victory condition and one MovesRestriction, calls
  * DefineStars, and fills two grids of the same shape, BrickMatrix and ElementMatrix. Nothing here
  * clears a collection or resets a field a method does not touch, so the result depends on what the
- * instance held before the call.
+ * instance held before the call. A board that places few or no elements can call
+ * FillElementMatrixWithRn after setting BrickMatrix, instead of writing out a grid of Rn.
  */
 using UnityEngine;
 
@@ -696,33 +697,7 @@
 				act, act, act, act, act, act, act, sth
 			}
 		};
-		ElementMatrix = new int[,]
-		{
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			}
-		};
+		FillElementMatrixWithRn();
 	}
 
 	/// <summary>
@@ -920,33 +895,9 @@
 				act, act, act, act, act, act, act, sth
 			}
 		};
-		ElementMatrix = new int[,]
-		{
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Gs, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Gs, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			}
-		};
+		FillElementMatrixWithRn();
+		ElementMatrix[3, 2] = Gs;
+		ElementMatrix[4, 0] = Gs;
 	}
 
 	/// <summary>
@@ -1153,33 +1104,7 @@
 				sth, sth, sth, act, act, sth, sth, sth
 			}
 		};
-		ElementMatrix = new int[,]
-		{
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			},
-			{
-				Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn
-			}
-		};
+		FillElementMatrixWithRn();
 	}
 
 	/// <summary>
@@ -1549,33 +1474,7 @@
 				act,act,act,act,act,act,act, act
 			}
 		};
-		ElementMatrix = new int[,]
-		{
-			{
-				Rn,Rn,Rn,Rn,Rn,Rn,Rn, Rn
-			},
-			{
-				Rn,Rn,Rn,Rn,Rn,Rn,Rn, Rn
-			},
-			{
-				Rn,Rn,Rn,Rn,Rn,Rn,Rn, Rn
-			},
-			{
-				Rn,Rn,Rn,Rn,Rn,Rn,Rn, Rn
-			},
-			{
-				Rn,Rn,Rn,Rn,Rn,Rn,Rn, Rn
-			},
-			{
-				Rn,Rn,Rn,Rn,Rn,Rn,Rn, Rn
-			},
-			{
-				Rn,Rn,Rn,Rn,Rn,Rn,Rn, Rn
-			},
-			{
-				Rn,Rn,Rn,Rn,Rn,Rn,Rn, Rn
-			}
-		};
+		FillElementMatrixWithRn();
 	}
 
 	/// <summary>
@@ -1663,4 +1562,24 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Replaces ElementMatrix with a new grid of the same shape as BrickMatrix, holding Rn in every
+	/// cell. BrickMatrix must already be set for the level; single cells can be assigned afterwards
+	/// as ElementMatrix[row, column].
+	/// </summary>
+	private void FillElementMatrixWithRn()
+	{
+		int rows = BrickMatrix.GetLength(0);
+		int columns = BrickMatrix.GetLength(1);
+		int[,] elements = new int[rows, columns];
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				elements[row, column] = Rn;
+			}
+		}
+		ElementMatrix = elements;
+	}
 }
